Adding an import template after editing or importing another one can silently use the wrong pattern. Dodaj takes whichever pattern was touched last, so opening a row replaces the pattern the user chose for new templates. Choosing a pattern should stay in force until a different one is chosen, and with none chosen Dodaj should always start from the empty ID. Starting a new template on the selected row's pattern is still useful, so offer it as a deliberate action of its own. It should yield nothing when no row is selected, and a form should be able to check beforehand whether it is available.

The field _szablonWzorcowyID has two jobs at the moment. SzablonWzorcowyKey parses a string into it, which is the pattern the caller picks for new templates. Edytuj and Importuj also write to it, copying the ssi_Wzorzec_ssi_ID value of the selected row there just before they build their SzablonImportu. Dodaj then reads the same field, with no way to tell which of the three wrote last. The summary above Dodaj even admits that it may get whatever the last Edytuj or Importuj left behind.

Take a concrete sequence. The caller sets SzablonWzorcowyKey to pattern A, the user opens a row whose ssi_Wzorzec_ssi_ID is pattern B, and then adds a template. Under the present lines Edytuj overwrites the field with B, so Dodaj passes B to the SzablonImportu constructor, although nobody chose B for a new template. With the two meanings kept apart, Edytuj still passes B for the row it opens, the field still holds A, and Dodaj passes A.

The second case is quieter. No key is set, the user imports from a row on pattern B, then adds. Today the result depends on history: Dodaj gives Guid.Empty on a fresh list and B after an import. Afterwards it gives Guid.Empty in both situations. That is a visible difference for any caller that leaned on the leftover value, but such a caller gets the right pattern only by luck, because the value follows the last opened row and not the row selected when adding.

The direct cure is that Edytuj and Importuj stop writing to the field. Neither needs it: each reads the row's value and hands it on in the very next statement. A small private method, WzorzecWybranegoWiersza, can return the value from the selected row, and both pass it straight to the constructor. The column name then moves into one constant, which matters a little more now that a third action needs the same column.

I considered leaving the field shared and restoring the previous value after each SzablonImportu is built. That keeps the confusion in place and leaves the field wrong if the constructor throws. I also considered a second field for the row's pattern, but it would hold a value that is used once and is stale straight afterwards. Reading the row at the moment of use needs no state at all.

The accidental behaviour does hint at a real wish, though: adding another template on the same pattern as one already in the list. Once the leak is closed that path disappears, so I want to offer it openly. DodajZWzorcemWybranego builds a new SzablonImportu with Guid.Empty as its own ID and the selected row's pattern. It reads the pattern and does not store it, so it cannot disturb the choice made through SzablonWzorcowyKey either. With A chosen and a B row selected, it gives B, and a Dodaj right after it still gives A.

Making Dodaj itself fall back to the selected row would need no new member, but it would bring the same surprise back in another form. The pattern would again depend on something the user may not connect with adding, namely which row happens to be highlighted. Two separate actions let a form label each one for what it does. Dodaj is also an override, so its meaning is best kept plain for code that works with the base list.

With no row selected there is no pattern to take. Importuj already answers that situation by testing SelectedRowGuid and returning null, so the new action follows the same convention and a caller can treat both alike. A form will probably want to disable the button instead of calling and getting null, so I expose the same test as a read-only property, MoznaDodacZWzorcemWybranego, and the method uses that property itself. The two therefore cannot disagree.

Both ways of adding should create the object identically apart from the pattern. The constructor takes the template's own ID, the pattern, the report type and a flag that is true for adding and editing and false for importing. I put the adding combination in one private method, NowySzablon, so that Guid.Empty, _typSprawozdania and true are stated once. Edytuj and Importuj keep their own constructor calls because their ID differs, and for Importuj the flag as well.

Some things I deliberately leave alone. The cast to Guid stays as strict as it is now, so a row without a pattern value would fail in the new action just as it does in Edytuj; whether the column can be empty has to be checked in the database. Edytuj also still takes the pattern from the selected row while the ID comes in as an argument. The two probably always match in the forms, and resolving a row by its ID is a different question from the one here.

The comments have to follow the behaviour. The summary of Dodaj becomes false once the field is no longer overwritten, so it should say that the chosen pattern or Guid.Empty is used and that other actions do not affect it. The field deserves a short remark as well, since its name alone invites someone to reuse it as a scratch variable again. The opening description of the class can mention the two sources of a pattern in a few lines.

A test should pin down the order of actions above all. Set a key for A, call Edytuj on a B row, and check that Dodaj produces A; repeat it with Importuj and with the new action in between. Then check that Dodaj without a key gives Guid.Empty after an import, that the new action gives B for a B row under an empty ID of its own, and that with no selection it returns null while the property is false.

@@ -4,6 +4,10 @@
  * the data and subscribes to the static SzablonImportu.DatabaseChanged event so that saved changes
  * refresh the list. Close must be called to unsubscribe, otherwise the static event keeps the list
  * referenced and refreshing.
+ *
+ * A new template needs a pattern template. Dodaj takes the one chosen through SzablonWzorcowyKey,
+ * DodajZWzorcemWybranego takes the one used by the selected row. Working on a row never changes
+ * the chosen pattern.
  */
 using Model.Common;
 using System;
@@ -16,6 +20,11 @@
 {
     public class ListaSzablonowImportu : Lista
     {
+        // Column of the list that holds the ID of the pattern template of a row.
+        private const string KolumnaWzorca = "ssi_Wzorzec_ssi_ID";
+
+        // The pattern chosen for new templates. Only SzablonWzorcowyKey writes it; the pattern of
+        // an existing row is read with WzorzecWybranegoWiersza and is not stored here.
         private Guid _szablonWzorcowyID;
         private Guid _typSprawozdania;
 
@@ -30,6 +39,18 @@
                 _szablonWzorcowyID = new Guid(value);
             }
         }
+
+        /// <summary>
+        /// True when a row is selected, so that DodajZWzorcemWybranego has a pattern to take.
+        /// </summary>
+        public bool MoznaDodacZWzorcemWybranego
+        {
+            get
+            {
+                return SelectedRowGuid != null;
+            }
+        }
+
         public ListaSzablonowImportu(Guid typSprawozdania)
         {
             parameters.Add(new SimpleParameter("typSprawozdania", typSprawozdania));
@@ -48,12 +69,26 @@
         }
 
         /// <summary>
-        /// Without a prior SzablonWzorcowyKey the pattern ID is Guid.Empty or whatever the last
-        /// Edytuj or Importuj left in the field.
+        /// Uses the pattern chosen through SzablonWzorcowyKey, or Guid.Empty when none was chosen.
+        /// Editing or importing a row in the meantime does not affect it.
         /// </summary>
         public override Element Dodaj()
         {
-            return new SzablonImportu(Guid.Empty, _szablonWzorcowyID, _typSprawozdania, true);
+            return NowySzablon(_szablonWzorcowyID);
+        }
+
+        /// <summary>
+        /// Starts a new template on the same pattern as the selected row. The pattern chosen
+        /// through SzablonWzorcowyKey is neither used nor changed. Returns null when no row is
+        /// selected.
+        /// </summary>
+        public Element DodajZWzorcemWybranego()
+        {
+            if (!MoznaDodacZWzorcemWybranego)
+            {
+                return null;
+            }
+            return NowySzablon(WzorzecWybranegoWiersza());
         }
 
         public override void Usun(Guid ID)
@@ -73,8 +108,7 @@
 
         public override Element Edytuj(Guid ID)
         {
-            _szablonWzorcowyID = (Guid)SelectedRow["ssi_Wzorzec_ssi_ID"];
-            return new SzablonImportu(ID, _szablonWzorcowyID, _typSprawozdania, true);
+            return new SzablonImportu(ID, WzorzecWybranegoWiersza(), _typSprawozdania, true);
         }
 
         public override void Close()
@@ -83,6 +117,22 @@
             // and method.
             SzablonImportu.DatabaseChanged -= new DomainObjectChangedEventHandler(SzablonImportu_DatabaseChanged);
           
+        }
+
+        /// <summary>
+        /// Creates a template that is not in the database yet, based on the given pattern.
+        /// </summary>
+        private SzablonImportu NowySzablon(Guid wzorzecID)
+        {
+            return new SzablonImportu(Guid.Empty, wzorzecID, _typSprawozdania, true);
+        }
+
+        /// <summary>
+        /// Reads the pattern ID of the selected row; a row must be selected.
+        /// </summary>
+        private Guid WzorzecWybranegoWiersza()
+        {
+            return (Guid)SelectedRow[KolumnaWzorca];
         }
 
         void SzablonImportu_DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
@@ -96,8 +146,7 @@
             // selected row's ssi_Wzorzec_ssi_ID column.
             if (SelectedRowGuid != null)
             {
-                _szablonWzorcowyID = (Guid)SelectedRow["ssi_Wzorzec_ssi_ID"];
-                return new SzablonImportu(SelectedRowGuid.Value, _szablonWzorcowyID, _typSprawozdania, false);
+                return new SzablonImportu(SelectedRowGuid.Value, WzorzecWybranegoWiersza(), _typSprawozdania, false);
 
             }
             return null;
